When a field, farm or crop planting has several stored row spacings, the one that survives depends on the order the database happens to return them. Two synced devices can therefore keep different rows and delete each other's, leaving the parent with no spacing. A row without a unit can also win over a complete one. Every device holding the same rows should settle on the same one, and the row with the most filled in should win. Asking only for a field's or farm's unit should never delete anything. Parents with one row or none should behave as they do now.

The lookup promises a single spacing per parent. When the query gives more than one row, PickARowSpacingAndDeleteTheRest takes the first row whose unit is not an empty string and whose value is not zero, falls back to the first row of the list, and deletes everything else. Both steps use FirstOrDefault, so the result rests on list order, and the SELECT has no ORDER BY. SQLite is free to return the rows in whatever order suits it.

On one machine that is merely arbitrary. These rows are synced, though, and the deletions are soft deletes that probably travel to other devices like any other change. Duplicates most likely arise when two devices each create a spacing for the same parent before they exchange data. Afterwards both hold the same two rows, and each then decides on its own which one to keep.

Take a row X with ("in", 30) and a row Y with ("cm", 76), where X has the lower RowSpacingID. A device that reads X first keeps X and deletes Y. A device that reads Y first keeps Y and deletes X. Once both deletions arrive everywhere, no live row is left, and the next lookup falls through to a new, unsaved RowSpacing. The grower's setting is gone although nobody removed it. With a fixed rule both devices keep X, and the only deletion that travels is the one for Y.

The test for a usable row has a second weakness. It compares RowSpacingUnit with "" only, so a null unit passes as if it were filled in. Given (null, 30) followed by ("in", 30), the present code returns the row with no unit and deletes the complete one. I want null, empty and blank units all to count as missing, which string.IsNullOrWhiteSpace covers, so that ("in", 30) is kept whichever row comes first.

The fallback is also blunt. If no row has both parts, the first row wins even when it is empty and another holds something. With ("", 0) followed by ("in", 0), the unit is thrown away today. Ranking rows by what they contain handles this without a special case: complete rows first, then a value without a unit, then a unit without a value, then empty rows. I put the value above the unit because the number is the part that is harder to guess again.

Rows of equal rank need a tie-break that every device computes alike. RowSpacingID suits this, since it identifies the row and is carried in sync. It says nothing about which spacing is newer, and for two complete rows that disagree the choice remains arbitrary in meaning. It is at least the same arbitrary choice everywhere, and that is what prevents the mutual deletion. A modification time might express intent better, but I know of no such property on RowSpacing that I can rely on, and device clocks would bring their own disagreements.

Adding an ORDER BY to the query is the obvious smaller step, and I decide against it. It would leave the null unit and the blunt fallback untouched, and it would make correctness depend on how identifiers are stored and compared in SQLite. Ordering the loaded objects in C# puts the whole rule in one place and makes it independent of how the rows arrive. The lists hold a handful of rows at most, so sorting them costs nothing worth measuring.

The other trouble is where deletion happens. GetRowSpacingUnit, for a field and for a farm, goes through GetSingleRowSpacing, so asking for a piece of text can delete rows. Someone calling a method that returns a string has no reason to expect that. I therefore separate choosing from deleting: ChooseRowSpacing only picks, GetSingleRowSpacing picks and then deletes the rest, and ReadRowSpacingUnit picks and reads the unit.

I do keep the deletion in GetRowSpacing. The crop planting views and the farm settings view ask RowSpacing_Manager.GetRowSpacing for an object to work with, and the duplicates have to be cleared somewhere. If that call stopped settling them, they would stay in the database indefinitely. Since both paths use the same choice, the unit read on its own matches the unit of the object that GetRowSpacing would return for the same stored rows.

Merging the duplicates is another possibility, for instance joining the unit from one row with the value from another. I leave that out. A 30 from one row and a "cm" from another could combine into a spacing nobody entered, and the merged row would need saving during a lookup, which would create yet another change to sync. Keeping one stored row exactly as it was entered is easier to trust.

The simple cases must not move. With one row, ChooseRowSpacing returns it and DeleteOtherRowSpacings finds no row with a different ID, so nothing is deleted. With no rows, the choice is null and GetSingleRowSpacing still reaches the statement that builds a RowSpacing with the parent's ID and type. For the unit, an empty result gives the unit of a fresh RowSpacing; I create it without parent details, on the assumption that they probably have no influence on the starting unit.

A failed query still ends as an empty list, which means no row is chosen and no row is deleted. That matters more now that the choice is meant to be final across devices, so the comment there should say it. The other comments also need to follow the behaviour: the header should state how the row is picked, the remarks on the public methods should say which of them delete, and the example with three rows should no longer suggest that position decides between the two complete ones.

There is a limit I accept. The rule gives the same answer only to devices that hold the same rows with the same contents. If one device has an edit that has not synced yet, it may rank a row differently for a while and delete what another keeps. Closing that gap would take coordination in the sync itself, well beyond a lookup. During a rollout, a device still using the order-based choice can also disagree with one using the fixed rule.

Tests should store X and Y in both insertion orders and check that X is returned and only Y is deleted each time. They should cover (null, 30) against ("in", 30) and ("", 0) against ("in", 0), again in both orders, and a value-only row against a unit-only row. For GetRowSpacingUnit, a field and a farm with duplicates should return the chosen row's unit while every row stays undeleted. Finally, a parent with one row and a parent with none should confirm that the row comes back untouched and that the new object points at the parent.

@@ -1,9 +1,11 @@
 /*
  * Finds the single row-spacing setting for a field, farm or crop planting, and syncs row-spacing
  * rows. The extension methods pass the parent's ID and a type string ("field", "farm" or
- * "cropplanting") to a query of non-deleted rows. If several rows match, one is kept and the
- * others are soft-deleted, so repeated calls settle on one row per parent. If none match, a new
- * unsaved RowSpacing pointing at the parent is returned. RowSpacing_Sync builds version-1 sync
+ * "cropplanting") to a query of non-deleted rows. If several rows match, they are ranked by how
+ * much of the spacing they hold and then by ID, so all devices with the same rows pick the same
+ * one. GetRowSpacing soft-deletes the others, so repeated calls settle on one row per parent, while
+ * GetRowSpacingUnit only reads and never deletes. If none match, GetRowSpacing returns a new
+ * unsaved RowSpacing pointing at the parent. RowSpacing_Sync builds version-1 sync
  * objects the same way FarmSeedRateCalc_Sync does.
  */
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Never returns null: a parent with no stored spacing gets a new, unsaved RowSpacing that
-        /// the caller can fill and save.
+        /// the caller can fill and save. If the parent has several stored rows, the ones that are
+        /// not returned are soft-deleted. The farm and crop planting overloads do the same.
         /// </summary>
         public static RowSpacing GetRowSpacing(this Field field)
         {
@@ -29,11 +32,12 @@
         }
 
         /// <summary>
-        /// With no stored row, this returns whatever unit a new RowSpacing starts with.
+        /// With no stored row, this returns whatever unit a new RowSpacing starts with. With several
+        /// stored rows it returns the unit of the row GetRowSpacing would keep, but deletes nothing.
         /// </summary>
         public static string GetRowSpacingUnit(this Field field)
         {
-            return GetSingleRowSpacing(field.DBInfo, field.FieldID, "field").RowSpacingUnit;
+            return ReadRowSpacingUnit(field.DBInfo, field.FieldID, "field");
         }
 
         public static RowSpacing GetRowSpacing(this Farm_Desktop farm)
@@ -43,7 +47,7 @@
 
         public static string GetRowSpacingUnit(this Farm_Desktop farm)
         {
-            return GetSingleRowSpacing(farm.DBInfo, farm.FarmID, "farm").RowSpacingUnit;
+            return ReadRowSpacingUnit(farm.DBInfo, farm.FarmID, "farm");
         }
 
         public static RowSpacing GetRowSpacing(this CropPlanting cropPlanting)
@@ -51,59 +55,97 @@
             return GetSingleRowSpacing(cropPlanting.DBInfo, cropPlanting.CropPlantingID, "cropplanting");
         }
 
-
-        /// <summary>
-        /// 0 matches gives a new object, 1 match is returned as is, and 2 or more matches go
-        /// through PickARowSpacingAndDeleteTheRest. Calling this can therefore delete rows as a
-        /// side effect.
+        /// <summary>
+        /// Reads the unit of the chosen row without touching the other rows, so that showing a unit
+        /// never changes stored data.
+        /// </summary>
+        private static string ReadRowSpacingUnit(DBInfo dbinfo, Guid parentRowID, string parentRowType)
+        {
+            var chosenRow = ChooseRowSpacing(GetRowSpacings(dbinfo, parentRowID, parentRowType));
+            if (chosenRow == null)
+            {
+                chosenRow = new RowSpacing(dbinfo);
+            }
+
+            return chosenRow.RowSpacingUnit;
+        }
+
+
+        /// <summary>
+        /// 0 matches gives a new object, 1 match is returned as is, and with 2 or more matches the
+        /// row picked by ChooseRowSpacing is returned and the others are deleted. Calling this can
+        /// therefore delete rows as a side effect. Use ReadRowSpacingUnit where only the unit is
+        /// needed.
         /// </summary>
         private static RowSpacing GetSingleRowSpacing(DBInfo dbinfo, Guid parentRowID, string parentRowType)
         {
             var rowSpacings = GetRowSpacings(dbinfo, parentRowID, parentRowType);
-            if (rowSpacings.Count == 1)
-            {
-                return rowSpacings[0];
-            }
-            else if (rowSpacings.Count > 1)
-            {
-                return PickARowSpacingAndDeleteTheRest(rowSpacings);
+            var chosenRow = ChooseRowSpacing(rowSpacings);
+            if (chosenRow != null)
+            {
+                DeleteOtherRowSpacings(rowSpacings, chosenRow);
+                return chosenRow;
             }
 
             return new RowSpacing(dbinfo) { ParentRowID = parentRowID, ParentRowType = parentRowType };
         }
 
         /// <summary>
-        /// Prefers the first row with both a non-empty unit and a non-zero value, and falls back to
-        /// the first row. Example: rows ("", 0), ("in", 30) and ("cm", 76) keep ("in", 30) and
-        /// delete the other two.
-        /// </summary>
-        private static RowSpacing PickARowSpacingAndDeleteTheRest(List<RowSpacing> rowSpacings)
-        {
-            if (rowSpacings.Count > 0)
-            {
-
-                var firstRowWithAValue = rowSpacings.FirstOrDefault(t => t.RowSpacingUnit != "" && t.RowSpacingValue != 0);
-                if (firstRowWithAValue != null)
-                {
-                    DeleteOtherRowSpacings(rowSpacings, firstRowWithAValue);
-                    return firstRowWithAValue;
-                }
-
-                var firstRow = rowSpacings.FirstOrDefault();
-                if (firstRow != null)
-                {
-                    DeleteOtherRowSpacings(rowSpacings, firstRow);
-                    return firstRow;
-                }
-            }
-
-            // Only reached for an empty list, which GetSingleRowSpacing never passes in.
-            return null;
+        /// How much of a spacing a stored row holds, from least to most. ChooseRowSpacing relies on
+        /// this order.
+        /// </summary>
+        private enum Completeness
+        {
+            Empty = 0,
+            UnitOnly = 1,
+            ValueOnly = 2,
+            UnitAndValue = 3
+        }
+
+        /// <summary>
+        /// Picks the row to use and deletes nothing. The most complete row wins, and the lowest
+        /// RowSpacingID decides between equally complete rows. Returns null for an empty list.
+        /// Example: of the rows ("", 0), ("in", 30) and ("cm", 76), the first is never picked, and
+        /// the IDs decide between the other two.
+        /// </summary>
+        private static RowSpacing ChooseRowSpacing(List<RowSpacing> rowSpacings)
+        {
+            // The result must not depend on the order of the list. If two devices kept different
+            // rows and deleted each other's, the parent would have no spacing left after a sync.
+            return rowSpacings
+                .OrderByDescending(t => GetCompleteness(t))
+                .ThenBy(t => t.RowSpacingID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null or blank unit and a zero value both count as not filled in.
+        /// </summary>
+        private static Completeness GetCompleteness(RowSpacing rowSpacing)
+        {
+            bool hasUnit = !string.IsNullOrWhiteSpace(rowSpacing.RowSpacingUnit);
+            bool hasValue = rowSpacing.RowSpacingValue != 0;
+
+            if (hasUnit && hasValue)
+            {
+                return Completeness.UnitAndValue;
+            }
+            else if (hasValue)
+            {
+                return Completeness.ValueOnly;
+            }
+            else if (hasUnit)
+            {
+                return Completeness.UnitOnly;
+            }
+
+            return Completeness.Empty;
         }
 
         /// <summary>
         /// Rows are matched by RowSpacingID, so any row sharing the kept row's ID is left alone.
-        /// Each deletion goes through RowSpacing.Delete.
+        /// A list that holds only the kept row therefore deletes nothing. Each deletion goes through
+        /// RowSpacing.Delete.
         /// </summary>
         private static void DeleteOtherRowSpacings(List<RowSpacing> rowSpacingsList, RowSpacing rowSpacingToNotDelete)
         {
@@ -115,7 +157,8 @@
 
         /// <summary>
         /// A query failure is logged and returns an empty list, so callers then get a new, unsaved
-        /// RowSpacing instead of an exception.
+        /// RowSpacing instead of an exception, and no row is deleted. The rows come back in no
+        /// particular order; ChooseRowSpacing does the ranking.
         /// </summary>
         private static List<RowSpacing> GetRowSpacings(DBInfo dbinfo, Guid parentRowID, string parentRowType)
         {
